The axis label class repeats itself. AxisValue and Value are two names for the same number, yet each has its own accessor bodies and its own copy of the description text. Every property setter spells out the same store-then-notify steps, and cloning copies the fields by hand although a constructor already takes exactly those two values. A later change to one copy can easily miss the others, and then the two value properties would drift apart. Please reduce each of these to a single definition. Public members, attributes, XML output and notifications must stay exactly as they are.

The class holds two pieces of state, m_text and m_val, and exposes them through three properties. Text covers the first, while AxisValue and Value both cover the second. The bodies of AxisValue and Value are identical: each getter returns m_val, and each setter stores into m_val and calls NotifyChanges. The only thing that ties the two together is a comment in the AxisValue setter saying that they share one field. Nothing in the code enforces that, so somebody who adds rounding or a range check to Value could leave AxisValue behind without noticing.

The clearest fix is to make AxisValue a plain alias. Its getter returns Value and its setter assigns Value, so there is one place that touches m_val on behalf of both names. I choose Value as the real implementation because it is the property shown in the designer, and AxisValue carries Browsable(false) and EditorBrowsable(Never). Forwarding the other way would work equally well at run time, but it would put the logic behind the name that is hidden from users.

Removing either property is not an option. Both carry XmlAttribute, so saved charts may contain either name, and Value is marked hidden for designer serialization while AxisValue has no such mark. Designer-generated code therefore probably assigns AxisValue. The attributes stay on both members for that reason, and I also keep the two properties in their present order, because the serializer may follow declaration order when it writes attributes.

The description string "Value on axis for this label" is also written twice, once for each property. An attribute argument has to be a compile-time constant, so a private const string is the natural way to share it. The resulting attribute data is the same, because the compiler puts the constant's value into the metadata. I leave the description on Text as a literal, since it is used only once.

After the forwarding, Text and Value still repeat the pattern of storing and then calling NotifyChanges. I move that pair into a small private generic method, SetAndNotify, which takes the field by reference and the new value. Two callers is a modest number, but the method gives the notification rule one home, and a property added later can follow it with a single statement. A non-generic version would need one overload for string and one for double, which would bring the duplication straight back.

The tempting mistake in such a helper is to skip the notification when the new value equals the old one. The present setters do not compare anything: assigning "Low" to a Text that is already "Low" calls NotifyChanges once, and it has to keep doing so, because an owner may rely on that to refresh. The helper therefore assigns and notifies unconditionally, and its comment says so. The order matters as well. The field is written first, so an owner that reads the label during the notification sees the new value.

Clone currently creates an empty label, copies m_text and m_val one after the other, and returns the result. The internal constructor that takes a text and a double does the same job: it calls the parameterless base constructor and assigns both fields directly. Using it reduces Clone to one statement and keeps the copy without an owner, as the summary above it promises. The constructor must not go through the property setters, since that would add NotifyChanges calls that cloning does not make today. I give it a short summary to record this.

Take a label with Text "Low" and a value of 2.5. Today, setting AxisValue to 4 writes 4 into m_val and calls NotifyChanges once, and reading Value then returns 4. With the forwarding, the same assignment goes through the Value setter into SetAndNotify, which writes 4 into m_val and calls NotifyChanges once. The count stays at one because AxisValue makes no call of its own. Cloning the original label gives a text of "Low" and a value of 2.5 under both versions, with no notification in either case.

Less ordinary values behave the same too. A null assigned to Text is stored as null and notified now, and the helper does nothing different with it. If such a label is cloned, the constructor overwrites the initial empty string with null, just as the separate field assignment does. NaN as an axis value also passes through untouched, since no comparison takes place anywhere. Should NotifyChanges ever throw, the field has already been written, as is the case today.

Callers need no adjustment. The label collection creates a label with the public parameterless constructor and then sets Value and Text, and both setters keep their signatures and their single notification each. With each accessor reduced to one statement, I write them on one line apiece in all three properties, so that the alias is easy to recognise beside the property it forwards to. The old comment about the shared field becomes a remark on AxisValue that names Value directly.

A test should attach a label to an owner that counts notifications. It should assign each of the three properties once and expect exactly one notification every time, including when the assigned value equals the current one. It should also check that AxisValue and Value read the same after either of them is set. For cloning, it should verify that both values are copied and that changing the copy neither alters the source nor reaches the source's owner. A reflection check that both value properties still carry the same description would cover the shared constant.

@@ -16,14 +16,14 @@
 		/// </summary>
 		object ICloneable.Clone()
 		{
-			 Chart3DAxisLabel clone=new Chart3DAxisLabel();
-			clone.m_text = this.m_text;
-			clone.m_val = this.m_val;
-			return clone;
+			return new Chart3DAxisLabel(this.m_text, this.m_val);
 		}
 		#region --internal fields--
 		private string m_text = "";
 		private double m_val;
+
+		// Shared by AxisValue and Value, which are two names for the same number.
+		private const string AxisValueDescription = "Value on axis for this label";
 		#endregion
 		/// <summary>
 		/// Creates an instance of this class.
@@ -32,10 +32,24 @@
 		{
 		}
 		internal Chart3DAxisLabel(INotifyChanges owner) : base(owner){}
+		/// <summary>
+		/// Creates a label without an owner. The fields are set directly, so no notification
+		/// is raised.
+		/// </summary>
 		internal Chart3DAxisLabel(string text, double val) : base()
 		{
 			this.m_text = text;
 			this.m_val = val;
+		}
+
+		/// <summary>
+		/// Stores a value in a field of this label and then calls NotifyChanges. This happens
+		/// on every call, even if the new value equals the old one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value)
+		{
+			field = value;
+			NotifyChanges();
 		}
 
 
@@ -47,33 +61,25 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public string Text 
 		{
-			get {
-				return m_text;
-			}
-			set {
-				m_text = value;
-				NotifyChanges();
-			}
+			get { return m_text; }
+			set { SetAndNotify(ref m_text, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the axis value for the label.
 		/// </summary>
+		/// <remarks>
+		/// This is an alias that forwards to <see cref="Value"/>. AxisValue is hidden from the
+		/// designer and Value is the one shown.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[RefreshProperties(RefreshProperties.Repaint)]
-		[DescriptionText("Value on axis for this label")]
+		[DescriptionText(AxisValueDescription)]
 		[XmlAttribute]
 		[Browsable(false)]
 		public double AxisValue {
-			get {
-				return this.m_val;
-			}
-			set {
-				// AxisValue and Value share one field; AxisValue is hidden from the designer and
-				// Value is the one shown.
-				this.m_val = value;
-				NotifyChanges();
-			}
+			get { return Value; }
+			set { Value = value; }
 		}
 
 		/// <summary>
@@ -82,15 +88,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[XmlAttribute]
 		[RefreshProperties(RefreshProperties.Repaint)]
-		[DescriptionText("Value on axis for this label")]
+		[DescriptionText(AxisValueDescription)]
 		public double Value {
-			get {
-				return this.m_val;
-			}
-			set {
-				this.m_val = value;
-				NotifyChanges();
-			}
+			get { return m_val; }
+			set { SetAndNotify(ref m_val, value); }
 		}
 
 		#region --base class overrides--
